The serial device can hand out connection properties that no longer match its settings. Once they have been read, a new baud rate, port, data bits, parity or stop bits value written straight to the setup metrics, as the profile view does, is ignored until all five values go through SetConnectionProperties. A port may then be opened with settings the user has already replaced. ConnectionProperties should always reflect what is currently stored, however it was written. While nothing changes, repeated reads should keep returning the same object. If the stored baud rate or data bits are not integers, reading should fail, even after an earlier successful read.

The ConnectionProperties getter today has one condition: if the connectionProperties field is null, it calls BuildConnectionProperties and keeps the result. Otherwise it returns whatever it already holds. The only assignment that empties the field sits in SetConnectionProperties. So the cache is right only as long as every write goes through that one method, and nothing about the metrics enforces that. The getter's own comment says as much.

That assumption does not hold in the program. The profile view writes all five metrics by calling SetValue on the device directly, and never goes through SetConnectionProperties for that. If anything has read ConnectionProperties before the user changes the profile, the object that comes back afterwards still describes the earlier settings. The stored values are right, the raw getters are right, and only the parsed object is wrong, which makes the fault awkward to spot.

Take a device storing baud rate "9600" and data bits "8", with ConnectionProperties already read once. Now SetValue puts "115200" into the baud rate metric. Under the present lines the field is not null, so the next read returns the object built with 9600. Under the new lines the kept "9600" no longer equals the stored "115200", so a new object is built with 115200 and returned.

The cause is that the cache remembers its result but not its input. I therefore keep the five strings next to the object that is parsed from them, in a small private nested class, SettingsSnapshot. The getter asks whether the snapshot still matches the device and takes a fresh one if it does not. It then makes no difference which code wrote the value, and a future write path needs no extra care.

The obvious alternative is to clear the field whenever SetValue is called. That means intercepting a base class method, and whether it can be overridden, and whether every write path passes through it, would still have to be checked. Asking the profile view to call SetConnectionProperties would fix one caller and leave the trap in place for the next. Comparing inputs needs nothing from the base class beyond the indexer already used here.

Dropping the cache altogether would be shorter, but then every read returns a new object. Code that reads the property twice and expects the same instance would notice, and today it does get the same instance. With the snapshot, two reads with no write between them still return one and the same object. The added cost is five string lookups and comparisons per read, which is small beside opening a serial port.

I put the strings and the parsed object in a single immutable class rather than in six fields on the device. The snapshot reads each string once, parses those same strings, and is assigned to the field only when its constructor finishes. There is no moment at which the field pairs new strings with old properties. This is not a claim of thread safety for the device, only a way of keeping the two halves of the cache together.

Invalid text deserves attention, because here the behaviour changes visibly. Suppose the properties have been read with "9600" and the baud rate metric is then set to "abc". Today the getter quietly returns the 9600 object. With the snapshot, the strings differ, int.Parse runs on "abc" and throws a FormatException. I think that is correct: it is what a first read with the same stored text does already, and opening a port with a discarded speed is worse than an error.

After such a failure the older snapshot remains in the field, since the assignment never happens. That is harmless, because it is compared again on the next read. While "abc" is stored, each read tries again and throws again. If the value goes back to "9600", the older snapshot matches and its object is returned, and that object is right for those settings. If it becomes "19200", a new one is built.

The comparison is on raw text, not on parsed meaning. Going from "9600" to "09600" counts as a change and produces a new object with the same baud rate. That costs one needless rebuild and gives no wrong answer. Comparing parsed values instead would mean parsing on every read, which is the work the cache exists to avoid. The string equality operator also copes with a null on either side, so an unset metric does not break the comparison itself.

SetConnectionProperties keeps clearing the cache before it writes. Strictly, the comparison would now catch any real change without it. But today a call with values identical to the stored ones still leads to a new object on the next read, and I see no reason to alter that. Its comment has to change, though, because clearing is no longer what makes the new values visible. The sentence about who puts the port literal back also needs to name the snapshot.

The parsing itself moves without changing. The port literal is still put in front of the stored port, so a stored "3" still becomes "SerialDevice_SerialDevice_SERIAL_PORT_DEVICE_STRING3". Baud rate is still parsed before data bits, then parity and stop bits go through the same SerialDeviceHelper methods. The stored strings and their metrics stay as they are, so saved profiles are not affected. The public raw getters keep their results too; the snapshot simply reads through them, which makes it important that they go on returning unconverted text.

An object that a caller already holds is not updated in place. Code that fetched the properties before a profile change and opens a port from that old reference will still use the old values, and has to read the property again. The snapshot also keeps no reference to the device; the device is passed in for each check. If the base class copies registered instances, which is probably worth checking, a copied snapshot is still compared with the device that is being read.

Tests should pin down a few things. Reading, then writing each of the five metrics in turn through SetValue, should give properties with the new value each time. Two reads with no write between them should return the same instance. A call to SetConnectionProperties with unchanged values should give a different instance afterwards. Storing "abc" as baud rate after a good read should throw, and restoring a number should make the property readable again. I would also check that any base class code that reflects over nested types passes over a private one, as it probably does.

@@ -2,8 +2,9 @@
  * Models a device reached over a serial port. It stores the port, baud rate, data bits, parity and
  * stop bits as setup metric values on the base device and turns them into a
  * SerialConnectionProperties object on demand. SetConnectionProperties writes the five values as
- * strings, and the ConnectionProperties getter parses them back once and caches the result. The
- * static constructor registers one instance with the base class before the type is first used.
+ * strings, and the ConnectionProperties getter parses them back and keeps the result for as long as
+ * the stored strings stay the same, whoever writes them. The static constructor registers one
+ * instance with the base class before the type is first used.
  */
 using System;
 using System.IO.Ports;
@@ -54,14 +55,71 @@
             [BindDelimitedColumn(7)]
             public static readonly SetupMetric StopBits = new SetupMetric("SetupMetric_Metrics_CPROTO");
         }
+
+        /// <summary>
+        /// The five stored strings as read at one moment, together with the connection properties
+        /// parsed from exactly those strings. It never changes once built.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly string portNumber;
+            private readonly string baudRate;
+            private readonly string dataBits;
+            private readonly string parity;
+            private readonly string stopBits;
+            private readonly JALVATRA.RadioTools.Common.SerialConnectionProperties properties;
+
+            /// <summary>
+            /// Reads the stored strings of the device and parses them.
+            /// </summary>
+            public SettingsSnapshot(SerialDevice device)
+            {
+                portNumber = device.GetPortNumber();
+                baudRate = device.GetBaudRate();
+                dataBits = device.GetDataBits();
+                parity = device.GetParity();
+                stopBits = device.GetStopBits();
+
+                // If the stored baud rate or data bits are not integer text, int.Parse throws, and
+                // the device keeps whatever snapshot it had before.
+                properties = new JALVATRA.RadioTools.Common.SerialConnectionProperties(
+                        "SerialDevice_SerialDevice_SERIAL_PORT_DEVICE_STRING" + portNumber,
+                        int.Parse(baudRate),
+                        int.Parse(dataBits),
+                        SerialDeviceHelper.StringToParity(parity),
+                        SerialDeviceHelper.StringToStopBits(stopBits)
+                        );
+            }
+
+            /// <summary>
+            /// The connection properties parsed from the strings of this snapshot.
+            /// </summary>
+            public JALVATRA.RadioTools.Common.SerialConnectionProperties Properties
+            {
+                get { return properties; }
+            }
+
+            /// <summary>
+            /// Tells whether the device still stores the strings this snapshot was built from. The
+            /// raw text is compared, so "9600" and "09600" count as different.
+            /// </summary>
+            public bool IsCurrent(SerialDevice device)
+            {
+                return portNumber == device.GetPortNumber()
+                    && baudRate == device.GetBaudRate()
+                    && dataBits == device.GetDataBits()
+                    && parity == device.GetParity()
+                    && stopBits == device.GetStopBits();
+            }
+        }
         #endregion
 
         #region fields
         /// <summary>
-        /// Cache behind ConnectionProperties; null means the next read rebuilds it from the stored
-        /// values.
-        /// </summary>
-        private JALVATRA.RadioTools.Common.SerialConnectionProperties connectionProperties;
+        /// Cache behind ConnectionProperties; the next read replaces it if it is null or no longer
+        /// matches the stored values.
+        /// </summary>
+        private SettingsSnapshot settingsSnapshot;
         #endregion
 
         #region constructors
@@ -83,18 +141,19 @@
 
         #region properties
         /// <summary>
-        /// builds the connection properties on first access and returns the cached instance afterwards
+        /// Connection properties for the values stored now. The same instance is returned until one
+        /// of the stored values changes or SetConnectionProperties is called. Throws if the stored
+        /// baud rate or data bits are not integer text.
         /// </summary>
         public JALVATRA.RadioTools.Common.SerialConnectionProperties ConnectionProperties
         {
             get
             {
-                // Only SetConnectionProperties clears this cache, so values changed by calling
-                // SetValue on these metrics directly are not picked up while a cached object
-                // exists.
-                if (connectionProperties == null)
-                    connectionProperties = this.BuildConnectionProperties();
-                return connectionProperties;
+                // Values may also be changed by calling SetValue on these metrics directly, which
+                // does not clear this cache, so the stored strings are compared on every read.
+                if (settingsSnapshot == null || !settingsSnapshot.IsCurrent(this))
+                    settingsSnapshot = new SettingsSnapshot(this);
+                return settingsSnapshot.Properties;
             }
         }
         #endregion
@@ -102,12 +161,12 @@
         #region methods
         public void SetConnectionProperties(string portName, int baudRate, int dataBits, Parity parity, StopBits stopBits)
         {
-            // Clearing first means the next ConnectionProperties read rebuilds from the values
-            // written below.
-            connectionProperties = null;
+            // Clearing means the next ConnectionProperties read returns a new object even when the
+            // values written below equal the stored ones.
+            settingsSnapshot = null;
 
             // Every occurrence of the literal is removed before storing, and
-            // BuildConnectionProperties puts one back in front. A name that starts with the
+            // SettingsSnapshot puts one back in front. A name that starts with the
             // literal therefore comes back unchanged, while one without it comes back with the
             // literal prefixed.
             SetValue(SerialDevice.Metrics.PortNumber, portName.Replace("SerialDevice_SerialDevice_SERIAL_PORT_DEVICE_STRING", string.Empty), null);
@@ -119,22 +178,9 @@
             SetValue(SerialDevice.Metrics.StopBits, SerialDeviceHelper.StopBitsToString(stopBits), null);
         }
 
-        private JALVATRA.RadioTools.Common.SerialConnectionProperties BuildConnectionProperties()
-        {
-            // If the stored baud rate or data bits are not integer text, int.Parse throws, and the
-            // caller leaves nothing cached.
-            return new JALVATRA.RadioTools.Common.SerialConnectionProperties(
-                    "SerialDevice_SerialDevice_SERIAL_PORT_DEVICE_STRING" + this[SerialDevice.Metrics.PortNumber],
-                        int.Parse(this[SerialDevice.Metrics.BaudRate]),
-                        int.Parse(this[SerialDevice.Metrics.DataBits]),
-                        SerialDeviceHelper.StringToParity(this[SerialDevice.Metrics.Parity]),
-                        SerialDeviceHelper.StringToStopBits(this[SerialDevice.Metrics.StopBits])
-                        );
-        }
-
-        /// <summary>
-        /// These getters return the raw stored strings without parsing and do not touch the cached
-        /// connection properties.
+        /// <summary>
+        /// These getters return the raw stored strings without parsing. SettingsSnapshot reads and
+        /// compares the settings through them, so they must go on returning the text unconverted.
         /// </summary>
         public string GetBaudRate()
         {
